Filling a project's device tree crashes with a bare null reference error when a room-device relation points at a device that no longer exists, and leaves the project half filled. The failure should say which relation is broken, and the project should keep its previous floors.

Inside the relation loop, the device is fetched with `FirstOrDefaultAsync`, which gives null when no row matches `rdr.deviceId`. The code then sets `device.name` straight away, so a relation whose device is gone ends in a `NullReferenceException` that carries no ids. The second half of the problem is order: `project.floors` is assigned right after the floors are read, before the loop has run. By the time the bad relation is met, the caller's project has already lost its old floors and holds new ones that are only partly filled.

The device dialog calls this as `project = await TempProjectHelper.FillProjectData(project)`. When the call throws, that assignment never happens, but the variable still refers to the same instance, so the damage stays with the caller. I therefore want two things together: an `InvalidOperationException` naming the relation, room, floor, project and missing device, and the floors attached only once the whole tree is built. Skipping the orphan would be shorter, but the room would then quietly lack a device that the relations say it has, and whoever opens the project would have no hint that the data is inconsistent. Looping over the local `floors` list is enough to delay the assignment, since those are the same objects that get attached at the end.

Take relation 7 in room 3 on floor 2 of project 1, pointing at device 12 with no such row. Today this gives a null reference error at `device.name`, with `project.floors` already replaced. With the change, the message reads "Room-device relation 7 (room 3, floor 2, project 1) refers to device 12, which is not in the local database.", and `project.floors` is still the list it was before the call. If device 12 exists, it takes its name from `rdr.definition` and its `deviceRelationID` becomes 7, as now.

Any other exception thrown inside the loop, such as a failing query, also leaves the old floors in place. A project without floors still gets an empty list, because the loop simply does not run. One visible difference is that code looking at the project while the call is pending sees the old floors until the end; I doubt anything relies on that, but it is worth checking, as is any handler that catches `NullReferenceException` specifically. A test should pin down the exception type, the ids in the message, the untouched `floors` reference after a failure, and the full tree when every device is present.

@@ -36,9 +36,10 @@
 
             // 2. Deliver all deta
             floors = floorCount > 0 ? await DBConnector<Floor>.GetInstance().Connection.Table<Floor>().Where(i => i.projectId == pId)?.ToListAsync() : new List<Floor>();
-            project.floors = floors;
 
-            foreach (Floor floor in project.floors)
+            // The tree is built on the local list first, so a failure on the way leaves the floors
+            // already on the project untouched.
+            foreach (Floor floor in floors)
             {
                 // Rooms are only queried for floors whose id is above NOID; other floors get an
                 // empty list.
@@ -54,6 +55,14 @@
                     foreach (RoomDeviceRelation rdr in rdrs)
                     {
                         Device device = await DBConnector<Device>.GetInstance().Connection.Table<Device>().Where(d => d.id == rdr.deviceId).FirstOrDefaultAsync();
+                        if (device == null)
+                        {
+                            // The relation outlived its device; name both so the row can be found.
+                            throw new InvalidOperationException(
+                                $"Room-device relation {rdr.id} (room {room.id}, floor {floor.id}, project {pId}) " +
+                                $"refers to device {rdr.deviceId}, which is not in the local database.");
+                        }
+
                         // The device takes its name from the relation's definition, and
                         // deviceRelationID records which relation this entry came from.
                         device.name = rdr.definition;
@@ -63,6 +72,9 @@
                     room.devices = devices;
                 }
             }
+
+            // 3. Attach the complete tree
+            project.floors = floors;
             return project;
         }
     }
